When the board is written out in the level config's form, hitpoints that do not fit in one character come out wrong. Only the last character of the number is kept, so an item with 12 hitpoints is written as 2, one with 10 as 0, and one at -1 as 1. The written level then describes a different board. Each cell must stay one character, so write the nearest digit that fits instead: 9 for anything above nine, 0 for anything below zero. Types, colours, single-digit hitpoints and the "-" for empty cells must come out as they do today.

The board is written as matrices of strings, one string a row and one character a cell, and the class comment says so. That makes a single character the whole budget for whatever a cell wants to say. Types and colours are codes, and hitpoints are a number turned into text. All three are squeezed into the budget by the same expression at the end of `Cell`, `code[code.Length - 1]`, which keeps the last character and drops everything before it.

For a code, keeping the last character is at least a defensible convention. If a saved type code or a colour code is longer than one character, the last one is probably what tells it apart. I do not know how long those codes get, so I leave that rule exactly as it is for them.

For a number the same rule is plainly wrong, because the last digit carries the least weight. Take an item on the items layer with a `LayerScoring` component and an amount of 12. `Cell` turns it into "12", and the return line yields '2'. With an amount of 10 the text is "10" and the cell becomes '0', which reads as no hitpoints at all on an item that has plenty. The error is not even monotonic: 9 is written as 9, and one more hitpoint makes it 0.

Below zero there is a mirror case. An amount of -1 becomes "-1" and the cell says '1', so an item that is past finished appears to have one hit left. Whether an amount ever falls below zero while the item is still on the board depends on the scoring code, which would have to be checked. The rule for fitting a number into one character should cover both ends anyway, since both come from the same cause.

The range a single decimal digit offers is 0 to 9, so the nearest value that fits is the honest choice. 12 becomes '9', 10 becomes '9', -1 becomes '0', and everything from 0 to 9 is written as today. It remains a loss: a level written with 12 hitpoints says 9. But it is the smallest loss the format allows, and the order of amounts is preserved, so a tougher item never looks weaker than a less tough one.

I consider two ways of keeping the full number and reject both. Letters for ten and up would fit one character, but whatever reads the level config would have to understand them, and I have no ground to assume it does. Wider cells or separators would break the rule of one character a cell that the class comment states. Either one changes the format, and this is about writing correct values within it.

The other question is where the rule belongs. `Cell` receives a key and picks among three branches, then funnels all three into one return. Hanging a numeric special case on the hitpoints branch would work, but the method already mixes three unrelated sources of data: the saved codes, the colour component and the hitpoints component. I prefer to give each matrix its own small method that produces the code for an item, and let `Rows` do what is common to all: look up the item, treat a missing one as no code, and put one character in the row.

So `Rows` takes a `Func<Entity, string>` in place of the key, and `Execute` says for each matrix which method supplies it. `ColorCode` and `HitpointsCode` need only the item and are passed directly. `TypeCode` also needs the layer, because only the fields layer falls back to `FieldCode`, so it goes in through a lambda that captures `layerId`. The rows are built right there, before the loop moves on to the next layer, so the capture cannot see a later value. The delegate type needs `using System`.

Nothing outside should notice the new shape. `Rows` and `Cell` are private, and `Execute` keeps its signature and still fills the same three keys in the same order with a string for each row. The command is bound to its signal and pooled, so one instance may run many times; the new methods keep no state between runs, which makes that harmless.

A few details of the current behaviour have to survive the move. An item with hitpoints but without `LayerScoring` still yields no code and therefore "-". An item without `ItemColor` does too. The type lookup still falls back to `FieldCode` only when the saved code is null, not when it is an empty string, so an empty saved code on a field still ends as "-". The null item check moves into `Rows`, where it guards all three matrices at once.

The limit gets a name, `MAX_HITPOINTS`, next to `NONE`, since both describe what a cell can hold. The class comment says that the hitpoints written are the ones the items have now, which is no longer the full truth outside 0 to 9, so it has to mention the nearest digit. Otherwise a reader comparing a running board with its written form would take the 9 for a bug.

A test should pin the edges of the range: amounts 0, 9, 10, 12 and -1 on a scoring item should give '0', '9', '9', '9' and '0', where today 10, 12 and -1 give '0', '2' and '1'. It is also worth asserting that every row is exactly `board.width` characters long with such items on it, that an item without `LayerScoring` still gives "-", and that a colour or type code longer than one character still ends in its last character.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Entitas;
@@ -10,11 +11,16 @@
 	/// (fields, items, covers) its "types", "colors" and "hitpoints" matrices, one string a row,
 	/// one character a cell, from the codes the items saved (Serialization; a plain field is "O", a background
 	/// field "X")
-	/// and their colours and hitpoints now; "-" where a cell has none. The filled dictionary is the caller's.
+	/// and their colours and hitpoints now; "-" where a cell has none. Hitpoints that do not fit in one
+	/// character are written as the nearest digit: 9 above nine, 0 below zero.
+	/// The filled dictionary is the caller's.
 	/// </summary>
 	public class SerializeBoard : Command
 	{
 		private const char NONE = '-';
+
+		/// <summary>The most hitpoints the one character of a cell can tell.</summary>
+		private const int MAX_HITPOINTS = 9;
 
 		private static readonly LayerId[] LAYERS = { LayerId.Fields, LayerId.Items, LayerId.Covers };
 
@@ -39,14 +45,15 @@
 			foreach (LayerId layerId in LAYERS)
 			{
 				var layer = new Dictionary<string, IList<string>>();
-				layer[ConfigLayerId.TYPES] = Rows(layerId, ConfigLayerId.TYPES);
-				layer[ConfigLayerId.COLORS] = Rows(layerId, ConfigLayerId.COLORS);
-				layer[ConfigLayerId.HITPOINTS] = Rows(layerId, ConfigLayerId.HITPOINTS);
+				layer[ConfigLayerId.TYPES] = Rows(layerId, item => TypeCode(layerId, item));
+				layer[ConfigLayerId.COLORS] = Rows(layerId, ColorCode);
+				layer[ConfigLayerId.HITPOINTS] = Rows(layerId, HitpointsCode);
 				result[layerMap.Get(layerId)] = layer;
 			}
 		}
 
-		private IList<string> Rows(LayerId layerId, string key)
+		/// <summary>One matrix of a layer: the last character of each item's code, NONE without item or code.</summary>
+		private IList<string> Rows(LayerId layerId, Func<Entity, string> codeOf)
 		{
 			var rows = new List<string>();
 			for (int y = 0; y < board.height; y++)
@@ -54,43 +61,50 @@
 				var row = new StringBuilder();
 				for (int x = 0; x < board.width; x++)
 				{
-					row.Append(Cell(layerId, board.GetItemAt(layerId, board.GetIndex(x, y)), key));
+					Entity item = board.GetItemAt(layerId, board.GetIndex(x, y));
+					string code = item != null ? codeOf(item) : null;
+					row.Append(string.IsNullOrEmpty(code) ? NONE : code[code.Length - 1]);
 				}
 				rows.Add(row.ToString());
 			}
 			return rows;
 		}
 
-		private char Cell(LayerId layerId, Entity item, string key)
+		private string ColorCode(Entity item)
 		{
-			if (item == null)
+			ItemColor color = item.GetComponent<ItemColor>(CId.ItemColor);
+			return color != null ? colors.GetColorCode(color.id) : null;
+		}
+
+		/// <summary>The hitpoints as one digit, the nearest where the amount needs more; null for an item that does not score.</summary>
+		private static string HitpointsCode(Entity item)
+		{
+			Hitpoints hitpoints = item.GetComponent<Hitpoints>(CId.Hitpoints);
+			if (hitpoints == null || !item.HasComponent(CId.LayerScoring))
 			{
-				return NONE;
+				return null;
 			}
+			if (hitpoints.amount > MAX_HITPOINTS)
+			{
+				return MAX_HITPOINTS.ToString();
+			}
+			return hitpoints.amount < 0 ? "0" : hitpoints.amount.ToString();
+		}
+
+		/// <summary>The type code the item saved; a field that saved none gets its code from its item type.</summary>
+		private static string TypeCode(LayerId layerId, Entity item)
+		{
 			string code = null;
-			if (key == ConfigLayerId.COLORS)
+			Serialization serialization = item.GetComponent<Serialization>(CId.Serialization);
+			if (serialization != null)
 			{
-				ItemColor color = item.GetComponent<ItemColor>(CId.ItemColor);
-				code = color != null ? colors.GetColorCode(color.id) : null;
+				serialization.data.TryGetValue(ConfigLayerId.TYPES, out code);
 			}
-			else if (key == ConfigLayerId.HITPOINTS)
+			if (code == null && layerId == LayerId.Fields)
 			{
-				Hitpoints hitpoints = item.GetComponent<Hitpoints>(CId.Hitpoints);
-				code = hitpoints != null && item.HasComponent(CId.LayerScoring) ? hitpoints.amount.ToString() : null;
+				code = FieldCode(item);
 			}
-			else
-			{
-				Serialization serialization = item.GetComponent<Serialization>(CId.Serialization);
-				if (serialization != null)
-				{
-					serialization.data.TryGetValue(key, out code);
-				}
-				if (code == null && layerId == LayerId.Fields)
-				{
-					code = FieldCode(item);
-				}
-			}
-			return string.IsNullOrEmpty(code) ? NONE : code[code.Length - 1];
+			return code;
 		}
 
 		/// <summary>The fields that save no code: plain, background and the empty field outside the playing area.</summary>
